The published-version picker always opens with the first listed version selected, even when the registry marks another one as current. Pressing Select straight away can therefore pick the wrong model. Reaching any other version means scrolling and clicking, which is slow in a long list.

The dialog should open on the current version, scrolled into view, and fall back to the first row when none is marked current. Typing the start of a version, or of a model name optionally followed by a space and its version, should move the selection to a matching row. Enter, Escape and Backspace must keep working as they do now.

The constructor wraps each registry version in a row, hands the list to VersionsGrid and, when the list is not empty, sets SelectedIndex to 0. That preselection exists so that Select or Enter works without a click, which makes it the dialog's default answer. The trouble is that position decides it, although every ModelRegistryVersion carries an IsCurrent flag. If the list does not happen to begin with the current version, the quickest route through the dialog picks something else.

This matters beyond the window. The calling code reads SelectedVersion after ShowDialog returns true and materializes that version to a path, so a hasty Enter decides which model gets used. I want the default to be the version the registry itself calls current. Callers keep the same constructor, the same result property and the same dialog result; what they notice is that an unconsidered accept can now yield a different version, and that is the point.

Take a list of 1.0.0, 1.1.0 marked current, and 2.0.0, in that order. Today index 0 is selected, so accepting at once returns 1.0.0. With the new lines, Find returns the first row whose VersionRecord.IsCurrent is true, and 1.1.0 is selected instead. If no row is current, Find returns null and _rows[0] is used, which is today's answer. If several are marked, the first of them wins. An empty list still skips the whole block and leaves nothing selected.

I could reorder the list so that the current version comes first and keep index 0. That would change the order people see, and the order presumably means something where the list is built, so I leave it alone. I do set SelectedItem rather than an index, because a position stops being reliable once the grid shows its rows in an order of its own. Selecting a row further down has a side effect: it may sit below the visible part of the grid. Hence the scroll when the grid raises Loaded, since scrolling in the constructor would come before any layout.

The other half is getting to a version that is not the default. An obvious choice is a search box, but that needs new markup and localized label text, and the dialog is small. Moving the selection as the user types is familiar from ordinary Windows lists and needs no visible control. I override OnPreviewTextInput on the window instead of subscribing on the grid, so typing works wherever keyboard focus sits inside the dialog. I also avoid forcing focus into the grid, because some grids treat Enter as "go to the next row", which would undermine accepting with Enter.

Not every text event is a search. Enter, Escape and Backspace can arrive as control characters, so I return before touching anything when the first character is one, and their usual handling continues. Empty text, which is what a Ctrl shortcut produces, is skipped as well. Text aimed at a TextBoxBase is left alone too, in case the grid opens an input box of its own. I mark the event handled only when a row was found, so input that leads nowhere carries on as before.

Keystrokes accumulate into one prefix until more than 1000 milliseconds pass between them, after which the next character starts afresh. The event's own Timestamp serves for this, so no timer has to be started or stopped. A fresh search begins with the row after the selected one and wraps round, which lets someone type the same first character again after a pause to step through the matches. A longer prefix starts at the selected row itself, so the selection stays put while it still fits.

With the same three versions and 1.1.0 selected on opening, typing "2" moves to 2.0.0; today the window does nothing with that key. Typing "1" on opening looks at 2.0.0 first, wraps, and lands on 1.0.0. Continuing quickly with ".1" keeps 1.0.0 at "1." and then reaches 1.1.0 at "1.1". A stray "9" matches nothing, so the selection stays and the character is not kept, which means a slip does not ruin the prefix typed so far.

Matching lives on the row, next to the properties it reads. It accepts the version alone, or the model name followed by a space and the version, so a registry holding several models can be narrowed by name and then by version. Case is ignored through an ordinal comparison, which suits identifiers better than culture rules. The search follows the order of the list given to the constructor, so if the grid has been sorted by a column, "next" means next in that list; the match is still correct and is scrolled to.

A test on an STA thread should pin the preselection in three cases: a current version in the middle, none current, and an empty list. For typing, it should cover wrapping past the last row, a growing prefix that keeps its row, a pause that restarts the search, an unmatched character that moves nothing, and a carriage return that is left unhandled. What I would still check by hand is that the grid scrolls properly on first display, since that depends on the control's real layout.

@@ -8,13 +8,21 @@
 namespace Emds.AddIn.Wizards;
 
 /// <summary>Dialog that lists the versions published into a shared <c>ModelRegistry.sqlite</c> for one
-/// engine (CDP or NetWeaver) and lets the user pick one.</summary>
+/// engine (CDP or NetWeaver) and lets the user pick one, by mouse or by typing the start of a version
+/// or model name.</summary>
 public partial class ModelRegistryPickerWindow : RadWindow
 {
+    /// <summary>Pause between keystrokes, in milliseconds, after which typing starts a new search.</summary>
+    private const int TypeAheadPauseMs = 1000;
+    private readonly List<ModelRegistryVersionRow> _rows;
+    private string _typedText = string.Empty;
+    private int _lastTypedAt;
+
     /// <summary>The version the user picked, set when <see cref="RadWindow.DialogResult"/> is true.</summary>
     public ModelRegistryVersion? SelectedVersion { get; private set; }
 
-    /// <summary>Creates the picker over a resolved registry file and its version list.</summary>
+    /// <summary>Creates the picker over a resolved registry file and its version list, opened on the
+    /// current version.</summary>
     public ModelRegistryPickerWindow(string engineLabel, string registryPath, IReadOnlyList<ModelRegistryVersion> versions)
     {
         InitializeComponent();
@@ -22,11 +30,17 @@
         RegistryPathText.Text = Emds.AddIn.Properties.Resources.Format("ModelRegistryPathLabelFormat", registryPath);
         // Each version is wrapped once into a row that keeps its record, so selection maps
         // straight back to the registry version.
-        VersionsGrid.ItemsSource = versions.Select(v => new ModelRegistryVersionRow(v)).ToList();
-        // The first row is preselected so Select or Enter works without a click. An empty list
-        // leaves no selection.
-        if (versions.Count > 0)
-        { VersionsGrid.SelectedIndex = 0; }
+        _rows = versions.Select(v => new ModelRegistryVersionRow(v)).ToList();
+        VersionsGrid.ItemsSource = _rows;
+        // The current version, or else the first row, is preselected so Select or Enter works
+        // without a click. An empty list leaves no selection.
+        if (_rows.Count > 0)
+        {
+            ModelRegistryVersionRow initialRow = _rows.Find(r => r.VersionRecord.IsCurrent) ?? _rows[0];
+            VersionsGrid.SelectedItem = initialRow;
+            // The row can lie below the visible part of the grid.
+            VersionsGrid.Loaded += (_, _) => VersionsGrid.ScrollIntoView(initialRow);
+        }
         StatusText.Text = Emds.AddIn.Properties.Resources.Format("PublishedVersionsAvailableFormat", versions.Count);
     }
 
@@ -43,6 +57,29 @@
     /// </summary>
     private void OnVersionsGridDoubleClick(object sender, MouseButtonEventArgs e) => AcceptSelectedVersion();
 
+    /// <summary>Typing moves the selection to a row that starts with the typed text.</summary>
+    protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+    {
+        base.OnPreviewTextInput(e);
+        // Enter, Escape and Backspace arrive as control characters and keep their usual meaning.
+        if (e.Handled || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])
+            || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+        { return; }
+
+        if (e.Timestamp - _lastTypedAt > TypeAheadPauseMs)
+        { _typedText = string.Empty; }
+        _lastTypedAt = e.Timestamp;
+
+        // A character that leads nowhere is not kept, so a slip does not spoil the text before it.
+        if (FindTypedRow(_typedText + e.Text, skipSelected: _typedText.Length == 0) is not { } row)
+        { return; }
+
+        _typedText += e.Text;
+        VersionsGrid.SelectedItem = row;
+        VersionsGrid.ScrollIntoView(row);
+        e.Handled = true;
+    }
+
     private void AcceptSelectedVersion()
     {
         // With no row selected the window stays open and shows a prompt instead of closing.
@@ -56,6 +93,18 @@
         SelectedVersion = row.VersionRecord;
         DialogResult = true;
         Close();
+    }
+
+    /// <summary>Searches from the selected row, or the one after it, and wraps round at the end.</summary>
+    private ModelRegistryVersionRow? FindTypedRow(string typedText, bool skipSelected)
+    {
+        int start = VersionsGrid.SelectedItem is ModelRegistryVersionRow selected ? _rows.IndexOf(selected) : -1;
+        if (start < 0 || skipSelected)
+        { start++; }
+
+        return Enumerable.Range(0, _rows.Count)
+            .Select(offset => _rows[(start + offset) % _rows.Count])
+            .FirstOrDefault(row => row.StartsWith(typedText));
     }
 
     /// <summary>View row shape exposed to the grid binding.</summary>
@@ -89,5 +138,10 @@
         public string SourceFormat { get; }
         /// <summary>Truncated digest, up to sixteen leading characters.</summary>
         public string ShortSha { get; }
+
+        /// <summary>True when the version, or the model name followed by the version, starts with the text.</summary>
+        public bool StartsWith(string typedText)
+            => Version.StartsWith(typedText, StringComparison.OrdinalIgnoreCase)
+                || $"{ModelName} {Version}".StartsWith(typedText, StringComparison.OrdinalIgnoreCase);
     }
 }
